Reading and updating recurrences each carry their own copy of the same context handling: use the caller's DbDal or open one, log any exception, and dispose only a context that was opened locally. The rule that a caller's context must stay open is explained in one copy and not in the other, so a later correction can easily reach just one of them. Keep this handling in a single place, so that Read and Update contain only their own query or save. Results, logging, trace messages and context lifetime must stay as they are for every caller.

Read and Update both start by declaring vDal as null, enter a try, and assign pCtx ?? new DbDal(). Both end with a catch that passes the exception to Common.LogException and a finally that disposes vDal only when pCtx is null. Between those identical ends, Read has a query with an optional date filter, and Update has a timestamp, an AddOrUpdate and a SaveChanges. The scaffolding is longer than the work it surrounds.

The repetition matters because it encodes an ownership rule. A context handed in by the caller must survive the call, and a context opened here must not leak. Only the copy in Read explains this. If someone changes how failures are handled or how a context is opened, nothing points them to the second copy. The program really uses the passed-in case: the app data refresh gives Read its own context, and the contract code gives Update one, so disposing at the wrong moment would break work that continues afterwards.

I want one private method, RunInContext, that takes the optional context and an Action<DbDal>. It holds the null declaration, the try, the catch and the finally, and invokes the action once the context exists. The block already standing in Update can serve as its body almost unchanged, so I place the method directly after Update and bring the ownership comment along. Action comes from System, and the existing code already needs that namespace for Exception and DateTime.

A smaller step would be to share only the conditional dispose, but that leaves two try blocks and two catches that must still agree. Having each method call itself again with a freshly opened context would also remove the finally, but the trace messages would then appear twice and a failing constructor would need separate care. A generic variant returning a value would suit Read but not Update, which has nothing to return. With a plain action, Read assigns its existing vBuchungen variable from inside the lambda.

That assignment preserves the failure result. vBuchungen starts as null and is set only when ToList completes, so an exception still leaves it null, and Read still writes its second trace message and returns null. ToList also has to stay inside the action, because the query must be materialised before a locally opened context is disposed. The filter still compares LastDateChanged with pLastDateRefreshed inclusively, and it remains an expression over a captured variable, which Entity Framework already has to resolve today.

Take a read with pCtx null and a filter of 1 March 2024 at midnight. Today a context is created, a row stamped exactly at that instant is included, the list is filled and the context is disposed. With the shared method the sequence and the list are the same. If the query throws instead, both forms log the exception, dispose the context and return null. For an update with a caller's context, both forms stamp the row, save it through that context and leave it open.

Order inside Update needs some care. At present the context is obtained before LastDateChanged is set, so a failing DbDal constructor leaves the entity's timestamp untouched. Keeping the stamp inside the action preserves that, whereas moving it ahead of the call would not. The closing trace message in Update also has to stay after the shared call, since it is written today even when saving fails. The one thing that shifts is the call stack of a logged exception, which gains a frame for the shared method and the lambda; I accept that.

Tests should pin down the ownership rule from both sides: a supplied context is still usable after Read and after Update, including after a failure, and a missing one is opened and released. They should also check that a failed query gives null rather than an empty list, and that a failed save does not throw. Forcing those failures probably needs a test database or a broken connection setting, which still has to be checked. Since the new method is private, all of this goes through Read and Update.

@@ -60,31 +60,16 @@
 			Common.Dbg("BuchungDal Read 1");
 
 			List<Wiederholung> vBuchungen = null;
-			DbDal vDal = null;
-			try
-			{
-				vDal = pCtx ?? new DbDal();
-				var vList = vDal.Wiederholungen.AsQueryable();
+			RunInContext(pCtx, pDal =>
+			{
+				var vList = pDal.Wiederholungen.AsQueryable();
 				if (pLastDateRefreshed != null)
 				{
 					vList = vList.Where(pX => pX.LastDateChanged >= pLastDateRefreshed);
 				}
 
 				vBuchungen = vList.ToList();
-
-			}
-			catch (Exception e)
-			{
-				Common.LogException(e);
-			}
-			finally
-			{
-				// A context passed in by the caller stays open, since the caller owns it.
-				if (pCtx == null)
-				{
-					vDal?.Dispose();
-				}
-			}
+			});
 
 			Common.Dbg("BuchungDal Read 2");
 			return vBuchungen;
@@ -170,13 +155,27 @@
 		{
 			Common.Dbg("WiederholungDal Update 1");
 
+			RunInContext(pCtx, pDal =>
+			{
+				pWiederholung.LastDateChanged = DateTime.Now;
+				pDal.Wiederholungen.AddOrUpdate(pWiederholung);
+				pDal.SaveChanges();
+			});
+
+			Common.Dbg("WiederholungDal Update 2");
+		}
+
+		/// <summary>
+		/// Runs pAction on the given context, or on one opened for this call when pCtx is null.
+		/// Exceptions are logged and not rethrown.
+		/// </summary>
+		private static void RunInContext(DbDal pCtx, Action<DbDal> pAction)
+		{
 			DbDal vDal = null;
 			try
 			{
 				vDal = pCtx ?? new DbDal();
-				pWiederholung.LastDateChanged = DateTime.Now;
-				vDal.Wiederholungen.AddOrUpdate(pWiederholung);
-				vDal.SaveChanges();
+				pAction(vDal);
 			}
 			catch (Exception e)
 			{
@@ -184,14 +183,12 @@
 			}
 			finally
 			{
+				// A context passed in by the caller stays open, since the caller owns it.
 				if (pCtx == null)
 				{
 					vDal?.Dispose();
 				}
 			}
-
-
-			Common.Dbg("WiederholungDal Update 2");
 		}
 
 
